The PDF author reader can report the wrong author, or none, for files changed after they were first written. When a PDF is updated in place, a new copy of the Info object is appended under the same object number, but the reader uses the first copy it finds, so the edited author is ignored. Files larger than the read window that keep their full trailer near the start are also mishandled: their /Info and /Encrypt references sit in the head, and the reader never looks there. The author should come from the document's current metadata, and such files should still count as encrypted when they are.

PdfAuthor.Read reads up to 512 KiB from the head of the file into start. When the file is larger than that window, it also reads up to 512 KiB from the tail into text. Otherwise text is the same string as start. Everything that decides whether the file is encrypted and which trailer applies then runs on text. The encryption test is a single Regex.IsMatch on text, and the trailer references come from Info.Matches(text). The code already prefers the latest trailer: it takes matches[matches.Count - 1], on the grounds that later trailers come after earlier ones. It then builds a pattern for the referenced object header and calls Regex.Match(text, pattern). If that fails and the two strings differ, it calls Regex.Match(start, pattern).

The first weakness is in that object lookup. Regex.Match returns the first occurrence. An incremental update appends a new body containing a fresh "12 0 obj" with the same number, followed by a new xref and trailer. The trailer handling picks the newest reference, but the object lookup then returns the oldest definition. Take a small file that holds "12 0 obj << /Author (Old Name) >> endobj", a trailer with "/Info 12 0 R", then "12 0 obj << /Author (New Name) >> endobj" and a second trailer. Today the result is "Old Name", which is the value the user replaced. The current author is "New Name".

The second weakness affects files larger than the window. A linearized file may carry its full trailer, with /Info, /Root and /Encrypt, only in the first-page section near the start. The trailer at the end can hold little more than /Size. For a 2 MiB file like that, Info.Matches(text) on the tail finds nothing, so the Info dictionary is skipped and only the XMP fallback remains. The /Encrypt check also runs on the tail alone. An encrypted linearized file can therefore pass the check, and its head can then be scanned for an author. The class summary promises "" for encrypted files, so that is wrong as well.

For the object lookup I am adding a small helper, LastMatch, which runs Regex.Matches and returns the final match, or Match.Empty when there is none. Returning Match.Empty means the existing obj.Success checks and the head fallback keep their shape. I considered RegexOptions.RightToLeft instead. With a lazy body quantifier bounded by 16384 chars, though, the right-to-left engine would grow the body from the endobj side, and I do not want to reason about that. Matches scans left to right with the same pattern, and its matches cannot overlap. Each match starts at a line-leading object header, so the last one is the latest definition in that string. The cost is a full scan of at most 512 KiB, which is the same bound the code already accepts. The search order stays the same: tail first, then head. The tail lies later in the file, so a definition found there is newer than any in the head.

For the trailer, I keep Info.Matches(text) and only fall back to Info.Matches(start) when the tail has no reference and the strings differ. Merging both collections would gain nothing. Whenever the tail has a reference, it belongs to a later trailer than anything in the head. The "last reference wins" comment gets a clause saying the tail, when it has one, lies after the head.

For encryption, I move the pattern into a static Encrypt regex next to Info and test the tail or, for a large file, the head. Checking the head only when the strings differ avoids scanning a small file twice. The short-circuit means a tail hit returns before the head is touched. I read the C# precedence carefully: && binds tighter than ||, so the condition is "tail matches, or (the strings differ and the head matches)", which is what I want.

Edge cases. For a file that fits in one window, start and text are the same reference. The only behaviour change there is that the last definition of the Info object wins over the first. A file with a single Info definition gives exactly what it gave before. If the newest Info object is unterminated or has a body longer than 16384 chars, it simply does not match, and LastMatch returns the latest definition that does. That is at worst the same stale value as today. If no definition matches in either string, obj is Match.Empty and the code falls through to the XMP path as before. An unencrypted file whose head happens to contain an /Encrypt reference would now return "". That only happens when a revision was encrypted, and such a file should not be trusted for plain-text strings anyway.

Callers notice the change through Catalog.ApplyFilenameAuthorHint. It stores whatever PdfAuthor.Read returns before it falls back to the " - " file-name split. Updated files will now record the edited author. Large linearized files will record their Info author instead of an XMP or file-name guess. Large encrypted linearized files will fall through to the file-name hint instead of storing a name read from the head.

Tests should pin down three cases. First, a small in-memory PDF with two definitions of the same Info object and two trailers returns the second author. Second, a file just over 512 KiB has "/Info n 0 R" and its object only in the first kilobytes and a tail trailer with /Size alone, and it returns that author. Third, the same layout with an "/Encrypt 5 0 R" in the head returns "". The class summary and the comments around the lookup are updated to describe the latest-revision rule.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Reads a PDF author from the Info dictionary, falling back to XMP dc:creator. Returns "" for
-/// non-PDF, encrypted or unreadable files and never throws for I/O, access or path errors.
+/// non-PDF, encrypted or unreadable files and never throws for I/O, access or path errors. When a
+/// file has been updated in place, the latest trailer and Info object are used.
 /// </summary>
 internal static class PdfAuthor {
     /// <summary>
@@ -28,6 +29,10 @@
     /// the generation.
     /// </summary>
     private static readonly Regex Info = new Regex(@"/Info\s+(\d+)\s+(\d+)\s+R\b");
+    /// <summary>
+    /// Matches a trailer reference such as "/Encrypt 7 0 R".
+    /// </summary>
+    private static readonly Regex Encrypt = new Regex(@"/Encrypt\s+\d+\s+\d+\s+R\b");
     /// <summary>
     /// The lookahead demands a delimiter after the key, so longer keys that start with "Author" do
     /// not match.
@@ -61,22 +66,31 @@
                     input.Position = Math.Max(Window, input.Length - Window);
                     text = Bytes.GetString(reader.ReadBytes(Window));
                 }
-                // Strings in an encrypted file are ciphertext, so no author is reported.
-                if (Regex.IsMatch(text, @"/Encrypt\s+\d+\s+\d+\s+R\b")) return "";
+                // Strings in an encrypted file are ciphertext, so no author is reported. A
+                // linearized file may name its encryption only in the first-page trailer near the
+                // start, so a large file's head is checked as well.
+                if (Encrypt.IsMatch(text) ||
+                        !ReferenceEquals(start, text) && Encrypt.IsMatch(start)) return "";
                 var matches = Info.Matches(text);
+                // A linearized file may carry its full trailer only near the start, leaving the
+                // tail without an /Info reference. The head is then searched instead.
+                if (matches.Count == 0 && !ReferenceEquals(start, text))
+                    matches = Info.Matches(start);
                 if (matches.Count > 0) {
                     // The last reference wins because later trailers come after earlier ones in
-                    // the file.
+                    // the file, and the tail, when it has one, lies after the head.
                     Match reference = matches[matches.Count - 1];
                     // The object header must start a line. The body is taken lazily, up to 16384
                     // chars, before the first "endobj".
                     string pattern = @"(?:^|[\r\n])\s*" + reference.Groups[1].Value +
                         @"\s+" + reference.Groups[2].Value + @"\s+obj\b([\s\S]{0,16384}?)\bendobj\b";
-                    Match obj = Regex.Match(text, pattern);
+                    // An incremental update appends a new copy of the Info object under the same
+                    // number, so the last definition in the string is the current one.
+                    Match obj = LastMatch(text, pattern);
                     // The Info object may sit in the head even when the trailer is in the tail.
                     // ReferenceEquals skips scanning the same string twice.
                     if (!obj.Success && !ReferenceEquals(start, text))
-                        obj = Regex.Match(start, pattern);
+                        obj = LastMatch(start, pattern);
                     if (obj.Success) {
                         string body = obj.Groups[1].Value;
                         Match name = Author.Match(body);
@@ -98,6 +112,14 @@
         } catch (ArgumentException) {
             return "";
         }
+    }
+    /// <summary>
+    /// Returns the last match of pattern in text, or Match.Empty when there is none. Matches do not
+    /// overlap, so with an object header pattern the last one is the latest definition.
+    /// </summary>
+    private static Match LastMatch(string text, string pattern) {
+        MatchCollection found = Regex.Matches(text, pattern);
+        return found.Count > 0 ? found[found.Count - 1] : Match.Empty;
     }
     /// <summary>
     /// Uses only the first dc:creator element and its rdf:li items. A creator written as plain text
